The procedure node's script, open definition, copy, add version and deploy commands all load the procedure's definition, but they do not look it up the same way. Deploy asks for it under the node's plain schema, ignoring the module and any padding. If that lookup fails, the wizard opens with no script and no explanation. Open, copy and add version also report a missing argument under an internal helper's name instead of the command's. All five should identify the procedure identically and name themselves in that error. The arguments passed to the deploy wizard, other than the script, must stay as they are.

Five commands on the procedure node need the procedure's definition: Click_ShowProcScript, Click_ProcOpenDefn, Click_ProcClone, Click_NativeProcAddVersion and Click_NativeProcDeploy. Each receives the same loose arguments and has to turn them into a schema, a name for the provider and sometimes a version. Today that work is done in three places: in the script handler, in the deploy handler and in openProcedureDesigner, which the other three commands share.

The three places do not agree. Click_ShowProcScript and openProcedureDesigner pass the schema through processSchemaModuleName before they call getSPObject, so a procedure in a module is requested under its schema and module. Click_NativeProcDeploy passes schemaName to getSPObject exactly as it arrived.

Take a node with schema "APP", Module "BILLING", name "ADDINV" and specific name "SQL0901", on a platform that has specific names. The script command calls GetXmlDbObjectDetailsDeep with "APP.BILLING" and "SQL0901". Deploy calls it with "APP" and "SQL0901". If the schema arrives padded as "APP  " and there is no module, script asks for "APP" while deploy asks for "APP  ". With the shared resolution, both commands ask for "APP.BILLING" in the first case and for "APP" in the second.

The difference is easy to miss because deploy wraps the lookup in an empty catch. If the provider does not find the procedure under the plain schema, ddl stays null and the wizard opens without a script. Whether a given provider rejects the plain schema or tolerates it still has to be checked for each platform. Native procedures probably rarely sit in modules, so the padded schema may be the more likely case in practice. In either case, nothing justifies one command using a different name for the same procedure.

The second inconsistency is the argument check. Open definition, copy and add version rely on the check inside openProcedureDesigner, so a missing connection, schema or name always raises an ArgumentException whose message is "openProcedureDesigner". The script and deploy handlers put their own names there. With a null connection, Click_ProcClone reports "openProcedureDesigner" today. It should report "Click_ProcClone", which tells whoever reads the error which command was called.

The smallest repair would be to add the processSchemaModuleName call to the deploy handler. That fixes today's difference but leaves the cause in place: every definition command still assembles the lookup itself, and the next one can leave out the same step. openProcedureDesigner also takes nine parameters, six of which only describe the node, and that makes another partial copy of the logic tempting.

I prefer to resolve the node once. A small private class, ProcedureNode, holds the connection, name, resolved schema, specific name, version and hierarchy. getProcedureNode checks the arguments and fills it, and loadDefinition replaces getSPObject as the only way to fetch the definition. Since loadDefinition takes a ProcedureNode instead of a schema string, a caller has no separate schema to hand it and naturally gets the resolved one.

I keep ProcedureNode as plain read-only data and leave the logic in methods of Procedure. The existing helpers are instance methods, so moving behaviour into the nested class would mean making them static or handing the class a reference to its owner. Neither brings anything here. Resolving the schema and version when the node is built is enough, and getUniqueName stays inside loadDefinition because it consults the provider.

That placement matters for error handling. Click_ShowProcScript checks its arguments outside its try block, so an ArgumentException reaches the caller, while a failure during the load becomes the ErrorScriptDDL message. I build the node before the try and call loadDefinition inside it, which preserves both outcomes. In deploy, loadDefinition sits in the inner try, so a failed load still leaves ddl null and the wizard still opens.

fixConnectionName moves into loadDefinition as well. All three places call it right before they fetch the definition, so it belongs to the load. The order is still safe for the code that follows: the script title, the designer key and the wizard argument read vsConn.DataConn.ConnectionName only after the load, as they do now. Reading the module before the connection name is corrected makes no difference, because the module comes from the hierarchy node.

The deploy wizard needs some care. frmdeploy receives the schema as a separate argument, and it probably uses that for its own statements on the target. Passing it "APP.BILLING" where it gets "APP" today would be a different change with consequences of its own. So only the script lookup uses the resolved schema, the constructor keeps receiving schemaName, and a comment says so to stop a later reader from "correcting" it. Deploy also keeps calling GenerateShowScript with the node's version and true.

In openProcedureDesigner the designer key, the moniker and the hierarchy now come from the node. Their values are the same as before: the schema already included the module there, and the name and specific name are passed on untouched. Windows that are already open are therefore still matched by the same key. The one extra step is that the three designer commands now read the VERSION property without using it. A node without that property simply gets null, and the key still takes its version from the loaded procedure.

The Click_ handlers keep their names and parameters, since they are public and other code relies on that shape. The existing tests build StoredProcedure objects in Design and Clone mode, and neither that class nor the way its XML is set is affected. Everything new is private to Procedure.

Tests should pin down the deploy lookup first. With a module or a padded schema, the provider should receive the same schema and unique name from deploy as from script. With a plain schema such as "APP" and no module, the lookup should be the same as today. Click_ProcOpenDefn, Click_ProcClone and Click_NativeProcAddVersion should each throw an ArgumentException carrying their own name when the connection, the schema or the procedure name is missing. A last case should let the provider fail during deploy and confirm that the wizard still receives a null script and the schema exactly as the node supplied it.

@@ -34,6 +34,51 @@
 		{
 		}
 
+		#region procedure node
+
+		/// <summary>
+		/// The procedure node a definition command was invoked on, as getProcedureNode resolves it
+		/// from the arguments MExtensionFactory hands to the command.
+		/// </summary>
+		private sealed class ProcedureNode
+		{
+			public readonly VSConnection Connection;
+
+			/// <summary>
+			/// The procedure name, as the node has it.
+			/// </summary>
+			public readonly string Name;
+
+			/// <summary>
+			/// The trimmed schema, with ".module" appended for a procedure in a module.
+			/// </summary>
+			public readonly string SchemaName;
+
+			/// <summary>
+			/// The specific name, as the node has it; it can be missing.
+			/// </summary>
+			public readonly string SpecificName;
+
+			/// <summary>
+			/// The node's version, or null when it has none.
+			/// </summary>
+			public readonly string Version;
+
+			public readonly DataViewHierarchyAccessor Hierarchy;
+
+			public ProcedureNode(VSConnection connection, string name, string schemaName, string specificName, string version, DataViewHierarchyAccessor hierarchy)
+			{
+				Connection = connection;
+				Name = name;
+				SchemaName = schemaName;
+				SpecificName = specificName;
+				Version = version;
+				Hierarchy = hierarchy;
+			}
+		}
+
+		#endregion
+
 		#region command handlers
 
 		public void Click_ProcDelete(VSConnection vsConn, string nodeID, string nodeName, IVsUIHierarchy uiHier, string schemaName, DataViewHierarchyAccessor hier, int itemId, string specificName)
@@ -118,25 +163,20 @@
 
 		public void Click_ShowProcScript(VSConnection vsConn, string nodeID, string nodeName, IVsUIHierarchy uiHier, string schemaName, DataViewHierarchyAccessor hier, int itemId, string specificName)
 		{
-			if (vsConn == null || schemaName == null || schemaName.Length == 0 || nodeID == null || nodeID.Length == 0)
-			{
-				throw new ArgumentException("Click_ShowProcScript");
-			}
-			try
-			{
-				fixConnectionName(vsConn);
-				schemaName = processSchemaModuleName(schemaName.Trim(), hier, itemId);
-				IBM.Data.Tools.BravoZa.StoredProcedure sp = getSPObject(vsConn, schemaName, getUniqueName(vsConn, nodeID, specificName), BravoZa.Core.DesignerOpenMode.Design);
+			ProcedureNode node = getProcedureNode("Click_ShowProcScript", vsConn, nodeID, schemaName, hier, itemId, specificName);
+			try
+			{
+				IBM.Data.Tools.BravoZa.StoredProcedure sp = loadDefinition(node, BravoZa.Core.DesignerOpenMode.Design);
 				// A procedure with versions (DB2 for z/OS) gives the script of the node's version,
 				// as the version commands do.
-				string version = getObjectProperty(hier, itemId, "VERSION");
+				string version = node.Version;
 
 				IBM.Data.Tools.BravoZa.ScriptObj objScript = new IBM.Data.Tools.BravoZa.ScriptObj();
 				objScript.ScriptText = version != null && vsConn.ProceduresFolderProvider.SupportsVersion(sp)
 					? vsConn.ProceduresFolderProvider.GenerateShowScript(sp, version, true) : vsConn.ProceduresFolderProvider.GenerateShowScript(sp);
 				objScript.Parent = vsConn.DataConn;
 
-				string title = "//ProcScriptView" + vsConn.DataConn.ConnectionName + "/" + nodeName + "/" + schemaName + "/" + nodeID;
+				string title = "//ProcScriptView" + vsConn.DataConn.ConnectionName + "/" + nodeName + "/" + node.SchemaName + "/" + node.Name;
 				object[] userData = new object[1] { "ScriptView Designer " + (0) };
 				string xml = vsConn.GetXml();
 				// Script designers are counted per connection, so each request opens a new window.
@@ -157,15 +197,17 @@
 
 		public void Click_ProcOpenDefn(VSConnection vsConn, string nodeID, string nodeName, IVsUIHierarchy uiHier, string schemaName, DataViewHierarchyAccessor hier, int itemId, string specificName)
 		{
-			openProcedureDesigner(vsConn, nodeID, schemaName, hier, itemId, specificName,
-				BravoZa.Core.DesignerOpenMode.Design, BravoZa.StoredProcedure.InvocationMenus.OPEN_DEF_ACTIVE,
+			ProcedureNode node = getProcedureNode("Click_ProcOpenDefn", vsConn, nodeID, schemaName, hier, itemId, specificName);
+			openProcedureDesigner(node, BravoZa.Core.DesignerOpenMode.Design,
+				BravoZa.StoredProcedure.InvocationMenus.OPEN_DEF_ACTIVE,
 				IBM.Data.Tools.GUI.Designers.IBMVSCodeGenerator.CodeGeneratorMode.ALTER);
 		}
 
 		public void Click_ProcClone(VSConnection vsConn, string nodeID, string nodeName, IVsUIHierarchy uiHier, string schemaName, DataViewHierarchyAccessor hier, int itemId, string specificName)
 		{
-			openProcedureDesigner(vsConn, nodeID, schemaName, hier, itemId, specificName,
-				BravoZa.Core.DesignerOpenMode.Clone, BravoZa.StoredProcedure.InvocationMenus.DEFAULT,
+			ProcedureNode node = getProcedureNode("Click_ProcClone", vsConn, nodeID, schemaName, hier, itemId, specificName);
+			openProcedureDesigner(node, BravoZa.Core.DesignerOpenMode.Clone,
+				BravoZa.StoredProcedure.InvocationMenus.DEFAULT,
 				IBM.Data.Tools.GUI.Designers.IBMVSCodeGenerator.CodeGeneratorMode.CREATE);
 		}
 
@@ -175,8 +217,9 @@
 		/// </summary>
 		public void Click_NativeProcAddVersion(VSConnection vsConn, string nodeID, string nodeName, IVsUIHierarchy uiHier, string schemaName, DataViewHierarchyAccessor hier, int itemId, string specificName)
 		{
-			openProcedureDesigner(vsConn, nodeID, schemaName, hier, itemId, specificName,
-				BravoZa.Core.DesignerOpenMode.Design, BravoZa.StoredProcedure.InvocationMenus.ADD_VERSION,
+			ProcedureNode node = getProcedureNode("Click_NativeProcAddVersion", vsConn, nodeID, schemaName, hier, itemId, specificName);
+			openProcedureDesigner(node, BravoZa.Core.DesignerOpenMode.Design,
+				BravoZa.StoredProcedure.InvocationMenus.ADD_VERSION,
 				IBM.Data.Tools.GUI.Designers.IBMVSCodeGenerator.CodeGeneratorMode.ALTER);
 		}
 
@@ -213,11 +256,8 @@
 
 		public void Click_NativeProcDeploy(VSConnection vsConn, string nodeID, string nodeName, IVsUIHierarchy uiHier, string schemaName, DataViewHierarchyAccessor hier, int itemId, string specificName)
 		{
-			if (vsConn == null || schemaName == null || schemaName.Length == 0 || nodeID == null || nodeID.Length == 0)
-			{
-				throw new ArgumentException("Click_NativeProcDeploy");
-			}
-			string version = getObjectProperty(hier, itemId, "VERSION");
+			ProcedureNode node = getProcedureNode("Click_NativeProcDeploy", vsConn, nodeID, schemaName, hier, itemId, specificName);
+			string version = node.Version;
 			try
 			{
 				// The deploy wizard gets the script of the node's version of the procedure, or null
@@ -225,13 +265,14 @@
 				string ddl = null;
 				try
 				{
-					fixConnectionName(vsConn);
-					IBM.Data.Tools.BravoZa.StoredProcedure sp = getSPObject(vsConn, schemaName, getUniqueName(vsConn, nodeID, specificName), BravoZa.Core.DesignerOpenMode.Design);
+					IBM.Data.Tools.BravoZa.StoredProcedure sp = loadDefinition(node, BravoZa.Core.DesignerOpenMode.Design);
 					ddl = vsConn.ProceduresFolderProvider.GenerateShowScript(sp, version, true);
 				}
 				catch
 				{
 				}
+				// Only the script is looked up by the resolved schema; the wizard itself takes the
+				// schema as the node has it, without the module.
 				db2vcmui.gui.frmdeploy frmDeployInst = new db2vcmui.gui.frmdeploy(vsConn, schemaName, nodeID, specificName, version, vsConn.DataConn.ConnectionName, ddl);
 				frmDeployInst.ShowDialog();
 			}
@@ -362,20 +403,12 @@
 		/// (definition), as a copy to create under a new name (clone) or with a new version name
 		/// (add version).
 		/// </summary>
-		private void openProcedureDesigner(VSConnection vsConn, string nodeID, string schemaName,
-			DataViewHierarchyAccessor hier, int itemId, string specificName,
-			BravoZa.Core.DesignerOpenMode openMode, BravoZa.StoredProcedure.InvocationMenus menu,
+		private void openProcedureDesigner(ProcedureNode node, BravoZa.Core.DesignerOpenMode openMode,
+			BravoZa.StoredProcedure.InvocationMenus menu,
 			IBM.Data.Tools.GUI.Designers.IBMVSCodeGenerator.CodeGeneratorMode mode)
 		{
-			if (vsConn == null || schemaName == null || schemaName.Length == 0 || nodeID == null || nodeID.Length == 0)
-			{
-				throw new ArgumentException("openProcedureDesigner");
-			}
-			fixConnectionName(vsConn);
-			schemaName = processSchemaModuleName(schemaName.Trim(), hier, itemId);
-			string uniqueName = getUniqueName(vsConn, nodeID, specificName);
-
-			IBM.Data.Tools.BravoZa.StoredProcedure sp = getSPObject(vsConn, schemaName, uniqueName, openMode);
+			VSConnection vsConn = node.Connection;
+			IBM.Data.Tools.BravoZa.StoredProcedure sp = loadDefinition(node, openMode);
 			sp.MenuInvoked = menu;
 			if (menu == BravoZa.StoredProcedure.InvocationMenus.ADD_VERSION)
 			{
@@ -388,13 +421,13 @@
 			object[] userData = new object[2] { title, args };
 
 			// One designer per connection, procedure and version; a copy gets its own key.
-			string key = vsConn.DataConn.ConnectionName + "." + schemaName + "." + sp.Name;
+			string key = vsConn.DataConn.ConnectionName + "." + node.SchemaName + "." + sp.Name;
 			if (sp.Version != null && sp.Version.Length != 0)
 				key += "." + sp.Version;
 			if (openMode == BravoZa.Core.DesignerOpenMode.Clone)
 				key += "." + m_int.ToString();
 
-			string moniker = vsConn.ProceduresFolderProvider.GenerateMoniker(nodeID, schemaName, specificName,
+			string moniker = vsConn.ProceduresFolderProvider.GenerateMoniker(node.Name, node.SchemaName, node.SpecificName,
 				VSProviderUtil.GetConnGuidFromConnStr(vsConn.DbConnectionInst.ConnectionString),
 				vsConn.DataConn.InvariantName, sp.SpecificSchema, sp.Version);
 
@@ -405,7 +438,7 @@
 			{
 				return;
 			}
-			designer.DataViewHierarchy = hier;
+			designer.DataViewHierarchy = node.Hierarchy;
 		}
 
 		/// <summary>
@@ -448,12 +481,33 @@
 		}
 
 		/// <summary>
-		/// Builds a StoredProcedure from the provider's details of the procedure, parented to the
-		/// connection.
-		/// </summary>
-		private IBM.Data.Tools.BravoZa.StoredProcedure getSPObject(VSConnection vsConn, string schemaName, string uniqueName, BravoZa.Core.DesignerOpenMode mode)
-		{
-			string xml = vsConn.ProceduresFolderProvider.GetXmlDbObjectDetailsDeep(schemaName, uniqueName);
+		/// Resolves the node of a definition command: its schema with the module, and its version.
+		/// Throws an ArgumentException with the command's name when the connection, the schema or
+		/// the procedure name is missing.
+		/// </summary>
+		private ProcedureNode getProcedureNode(string command, VSConnection vsConn, string nodeID, string schemaName,
+			DataViewHierarchyAccessor hier, int itemId, string specificName)
+		{
+			if (vsConn == null || schemaName == null || schemaName.Length == 0 || nodeID == null || nodeID.Length == 0)
+			{
+				throw new ArgumentException(command);
+			}
+			string resolvedSchema = processSchemaModuleName(schemaName.Trim(), hier, itemId);
+			string version = getObjectProperty(hier, itemId, "VERSION");
+			return new ProcedureNode(vsConn, nodeID, resolvedSchema, specificName, version, hier);
+		}
+
+		/// <summary>
+		/// Builds a StoredProcedure from the provider's details of the node's procedure, parented
+		/// to the connection. Every command that needs the definition loads it here, so all of them
+		/// ask the provider for the same schema and name. The connection's name is corrected first.
+		/// </summary>
+		private IBM.Data.Tools.BravoZa.StoredProcedure loadDefinition(ProcedureNode node, BravoZa.Core.DesignerOpenMode mode)
+		{
+			VSConnection vsConn = node.Connection;
+			fixConnectionName(vsConn);
+			string uniqueName = getUniqueName(vsConn, node.Name, node.SpecificName);
+			string xml = vsConn.ProceduresFolderProvider.GetXmlDbObjectDetailsDeep(node.SchemaName, uniqueName);
 			IBM.Data.Tools.BravoZa.StoredProcedure sp = new IBM.Data.Tools.BravoZa.StoredProcedure();
 			sp.Parent = vsConn.DataConn;
 			sp.SetProcedureXML(xml, mode);
